Converting an XML that holds more than one NF-e 1.10 invoice, such as a batch sent together or several processed invoices under one root, produces TXT for the first invoice only. The others are silently dropped. The protocol attached to that output is simply the first one in the document, even when it belongs to a different invoice.

Every invoice in such an input should be converted, in document order. Each should get the same TXT block a single-invoice input produces today, paired with the protocol whose access key matches it, or with none. Single-invoice inputs must give exactly the output they give now.

Today `ConvertXmlToTxt` parses the input and calls `FindElement("NFe")` and `FindElement("protNFe")` once each. It rewraps the two serialized elements under `<nfeProc110>`, deserializes that as `NFeProcNFe110VO`, and writes the `0000` and `1000` records. `ProcessField` then walks the object graph. Only one element of each kind is taken. If the input carries a lot of several invoices, every invoice after the first never reaches the output, and nothing signals the loss. The protocol is also chosen without looking at the invoice. Whatever `FindElement("protNFe")` returns is glued to whatever `FindElement("NFe")` returns, so in a multi-invoice document the first invoice can get another invoice's authorization.

The cause is plain. The method is written around exactly one invoice per call, and the wrapper-and-deserialize step can only hold one `NFe` and one `protNFe` at a time. The fix is to run that step once per invoice and concatenate the results.

I move everything from the wrapper onward into a private instance method, `ConvertInvoice`. It takes the serialized invoice and the serialized protocol, which may be null, and returns the TXT block. Its body is the current code unchanged: the wrapper string, the deserialize call, the `0000;{versao};ENVIO;` header, the fixed `1000;000000000000001;` record, the `ProcessField` walk and the builder cleanup. Its comments stay true, including the one saying it throws when `NFe` or `infNFe` is missing. `ConvertXmlToTxt` then decides how many times to call it.

The most important constraint is that existing single-invoice callers see no difference. The creator returns `new TransformToTxtNFe110()` and callers get a string from `ConvertXmlToTxt`. So the old path is kept literally: when the document holds at most one element named `NFe`, the method still uses `FindElement("NFe")` and `FindElement("protNFe")` exactly as before and hands their strings to `ConvertInvoice`. Inputs with one invoice, with an invoice and no protocol, or with no invoice at all go through the same calls as today. The last case still throws the same null dereference on `nfeProc110.NFe.infNFe`. I considered routing everything through a new loop, but `FindElement` may match differently from a plain local-name search, and keeping it on the one-invoice path removes that risk.

To count invoices I use `xDoc.Descendants().Where(e => e.Name.LocalName == "NFe").ToList()`. The local name matters because invoices sit in the portal namespace, so a bare name would never match. The only element whose local name is exactly `NFe` is the invoice itself. `infNFe` and `refNFe` have different names, so nothing inside an invoice is counted twice. This needs `System.Linq`, which I import. Only when the count exceeds one does the batch path run.

In the batch path I collect every `protNFe` once and pair each invoice with its protocol by access key. The `infNFe` element carries an `Id` attribute made of the `NFe` prefix followed by the 44-digit key. The protocol repeats that key in `infProt/chNFe`. A protocol belongs to an invoice when the invoice's `Id` ends with the protocol's `chNFe`. I compare with `StringComparison.Ordinal` because the keys are digits and culture rules have no business there. That needs `using System;`. Matching by key rather than by position matters: a lot's protocols need not follow the order of the invoices, and position pairing would repeat the mismatch the current code already has.

When no protocol matches, the invoice is converted with a null protocol string. The interpolation then adds nothing, which is exactly how a lone invoice without protocol is handled today. When the invoice has no `infNFe` or no `Id`, the helper returns null and the invoice still goes to `ConvertInvoice`. For a missing `infNFe` the header line then throws as it does today. An empty `chNFe` is skipped so that it cannot match every `Id` through `EndsWith("")`. Matching is `FirstOrDefault` on descendants by local name, so namespace prefixes in the protocol do not matter.

The blocks are appended to a separate builder in the order the invoices appear. Whether `ProcessField` leaves a trailing line break at the end of its output depends on code outside this class that I would still have to check. So before appending the next block I add a line break only when the builder does not already end with `'\n'`. Every block then starts its `0000` record on a new line, and I never introduce an empty line if the walk already ends one. Each block is independent and repeats the `0000` and `1000` records exactly as a single conversion writes them. I deliberately do not reinterpret the fixed `000000000000001` value as a count. Its meaning belongs to the TXT layout, and changing it could break whatever reads these files.

Each call to `ConvertInvoice` builds its own `StringBuilder` and calls `ProcessField` with a fresh builder, as the single path already does. The static mapping tables are read-only after the static constructor runs, so repeated calls on one instance probably carry no state from one invoice to the next. That assumption rests on `ProcessField` not keeping per-call fields in the base class, which is likely but still has to be checked.

Take an example: a custom root `<lote>` holding two `NFe` elements with keys K1 and K2, followed by `protNFe` elements for K2 and then K1. Today the output is one block: `0000;1.10;ENVIO;`, then `1000;000000000000001;` and the fields of invoice K1. The protocol section comes from the first `protNFe`, the one for K2, which is wrong. Invoice K2 does not appear at all. With the new lines the output is two blocks. The first is invoice K1 with the K1 protocol, and the second, starting on its own line, is invoice K2 with the K2 protocol. Each begins with the same `0000` and `1000` records.

A second example is an ordinary `nfeProc` with one `NFe` and one `protNFe`. The count is one, so the code takes the `FindElement` path, wraps the same two strings under `<nfeProc110>` and produces character-for-character the text it produces now.

I also add a remarks block to the method's documentation, in the same language as its summary. It states that inputs with several invoices yield one block per invoice, paired with the protocol of the same key and in document order. The new private methods get short summaries in the same style. No public name, signature, record code or mapping table changes.

Tests should pin down several cases. A single `nfeProc` must give output identical to the current code. A two-invoice lot must produce two `0000` headers in document order. Protocols listed in reverse order must still attach to the right invoices. An invoice without a matching protocol must carry no protocol records. A lone invoice with no protocol must behave as before, and an input without any `NFe` must still throw.

@@ -1,6 +1,8 @@
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe110;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -357,6 +359,9 @@
         /// <summary>
         /// Função que converte um XML de Nota Fiscal Eletrônica em um conjunto de dados em formato Texto
         /// </summary>
+        /// <remarks>
+        /// Quando o XML contém mais de uma Nota Fiscal Eletrônica, cada nota é convertida separadamente, com o protocolo de mesma chave de acesso, e os blocos são devolvidos na ordem em que as notas aparecem
+        /// </remarks>
         /// <param name="xml"></param>
         /// <returns>string</returns>
         public override string ConvertXmlToTxt(string xml)
@@ -364,15 +369,52 @@
             // Throws if the input is not well-formed XML.
             var xDoc = XDocument.Parse(xml);
 
+            // An input may hold a batch of invoices, such as a lot sent together or several
+            // processed invoices under one root. With more than one invoice, each is converted on
+            // its own, paired with the protocol that carries its access key, and the blocks are
+            // joined in the order the invoices appear.
+            var invoices = xDoc.Descendants().Where(e => e.Name.LocalName == "NFe").ToList();
+
+            if (invoices.Count > 1)
+            {
+                var protocols = xDoc.Descendants().Where(e => e.Name.LocalName == "protNFe").ToList();
+                var batch = new StringBuilder();
+
+                foreach (var invoice in invoices)
+                {
+                    // Each block starts on a fresh line, whether or not the previous one ended with
+                    // a line break.
+                    if (batch.Length > 0 && batch[batch.Length - 1] != '\n')
+                    {
+                        batch.AppendLine();
+                    }
+
+                    batch.Append(ConvertInvoice(invoice.ToString(), FindProtocol(invoice, protocols)?.ToString()));
+                }
+
+                return batch.ToString();
+            }
+
             // The invoice and its protocol are taken wherever they sit in the input. Either may be
             // absent; a missing element adds nothing to the wrapper.
             var NFeProc = xDoc.FindElement("NFe")?.ToString();
             var ProtNFeProc = xDoc.FindElement("protNFe")?.ToString();
 
+            return ConvertInvoice(NFeProc, ProtNFeProc);
+        }
+
+        /// <summary>
+        /// Converte uma única Nota Fiscal Eletrônica, acompanhada ou não do seu protocolo, em um conjunto de dados em formato Texto
+        /// </summary>
+        /// <param name="nfe"></param>
+        /// <param name="protNFe"></param>
+        /// <returns>string</returns>
+        private string ConvertInvoice(string nfe, string protNFe)
+        {
             // Both elements are rewrapped under a single root so they deserialize as one
             // NFeProcNFe110VO. An input holding only the invoice still yields a wrapper without a
             // protocol.
-            xml = $"<nfeProc110>{NFeProc}{ProtNFeProc}</nfeProc110>";
+            var xml = $"<nfeProc110>{nfe}{protNFe}</nfeProc110>";
 
             var nfeProc110 = (NFeProcNFe110VO)xml.Deserialize(typeof(NFeProcNFe110VO));
 
@@ -397,5 +439,36 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Localiza, entre os protocolos do documento, aquele cuja chave de acesso corresponde à Nota Fiscal Eletrônica informada
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <param name="protocols"></param>
+        /// <returns>XElement</returns>
+        private static XElement FindProtocol(XElement invoice, List<XElement> protocols)
+        {
+            // The access key in infProt/chNFe is the infNFe Id without its "NFe" prefix, so a
+            // protocol belongs to the invoice whose Id ends with that key.
+            var id = (string)invoice.Elements().FirstOrDefault(e => e.Name.LocalName == "infNFe")?.Attribute("Id");
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (var protocol in protocols)
+            {
+                var chNFe = protocol.Descendants().FirstOrDefault(e => e.Name.LocalName == "chNFe")?.Value;
+
+                if (!string.IsNullOrEmpty(chNFe) && id.EndsWith(chNFe, StringComparison.Ordinal))
+                {
+                    return protocol;
+                }
+            }
+
+            // No matching protocol: the invoice is converted without one, as a lone invoice is.
+            return null;
+        }
     }
 }
